When a scripted command or a scene build goes wrong, the host's error messages often say nothing useful. Clicking a method with the wrong number of words fails with a bare "Sequence contains no matching element". A malformed argument such as a two-part colour fails with a generic format or index error. Pressing a mistyped label gives no hint of which labels exist. A misspelt button or colour-picker field name stops the build with an error that names neither the name nor the type. Each of these failures should say which command, name, argument or type was at fault, so a broken script can be fixed without a debugger.

Run catches every exception from a command except print and show, and hands it to Debug.LogException, unwrapping TargetInvocationException first. So a failure's message is usually all that reaches standard error. Several paths in this file throw exceptions whose messages come from the framework, and those messages leave out the command's own words.

Click is the worst case. It picks the method with First over the component's public methods, matched by name and by words.Length - 2. A misspelt method name and a right name with the wrong number of words both end in the same InvalidOperationException, "Sequence contains no matching element". After that the arguments are converted one by one. A Color goes through Number on each comma-separated part, then rgb[0..2]. Anything else goes through Convert.ChangeType. If a word is "abc", or a colour is written "1,0", the log shows a FormatException or an IndexOutOfRangeException. It does not say which argument it was, what the word was, or what type was wanted.

I keep Click's lookup rule exactly as it is: public methods, by name and count, first match wins. The only change is that I use FirstOrDefault and build the error myself when nothing matches. The message should tell a typo apart from a wrong count. So I gather the distinct parameter counts of the public methods with that name. If there are none, the message says "no public method KingdomEditor.x". Otherwise it says "no public method KingdomEditor.setColor with 0 arguments; it takes 1" and joins several counts with "or". The conversion loop goes inside a try. A filtered catch takes FormatException, InvalidCastException, OverflowException and IndexOutOfRangeException, and rethrows as ArgumentException. The new message gives the 1-based position, the method, the quoted word and the parameter type's name, and keeps the original exception as the inner one. I leave other exception types alone on purpose, so nothing unexpected is hidden behind an argument message.

Take "click KingdomEditor.setColor 1,0" as an example. Today it logs "Index was outside the bounds of the array." With the change it logs something like: argument 1 of KingdomEditor.setColor is "1,0", not a Color. Now take "click KingdomEditor.setColor" with no arguments. The method probably has only the one-parameter overload that the comment mentions. Today that gives "Sequence contains no matching element". With the change it says that setColor takes 1 argument. The exceptions thrown here are not TargetInvocationException, so Run logs them as they are.

Press loops over the active buttons and throws "no active button " + label when none matches. This is a test host, and inactive panels are common: the load and save menus, the inspector, the new-game panel. A press that fails is most often aimed at a button that is hidden or labelled a little differently. So I collect the labels of the active buttons it walked past and add them to the message, quoted, so that an empty template-style label shows up as "". If no button was active, the list reads "none". The message still begins with "no active button " and the label, so anything that looks for that prefix still finds it. Matching and press order do not change, and the label text is still read once per button.

Buttons binds each name with Delegate.CreateDelegate. For a name that is not a parameterless void method, that throws an ArgumentException about failing to bind to the target method. It names neither the method nor the type, and this happens in the middle of BuildMenu or BuildMap. I catch ArgumentException around only the CreateDelegate call and rethrow an ArgumentException. The new message names the method, the target's runtime type and the panel's object name, and keeps the inner exception. The exception type stays the same, so nothing that expects an ArgumentException breaks. The build still stops at the same point.

SetField has a similar weakness. GetField returns null for an unknown name, and SetValue then fails with a NullReferenceException that says nothing. The file already uses the "?? throw new ArgumentException" pattern in Target and FieldOf, so I use it here too. The message names the field and the type. The comment above the colorPicker loop says that SetValue throws, and that stops being true, so I rewrite it.

I leave Target and FieldOf untouched. Their messages are already specific. Also, print returns e.Message directly, so any change there would change what print shows on the command line. Show is untouched for the same reason. Run's catch stays as it is: every new message rides on the existing Debug.LogException path, and I call nothing on Debug that the file does not already call.

Callers only start the host, run commands and find components. Run still returns an empty string for click, press and set. So the only difference anyone notices is the text on standard error, and a build with a bad name now fails with a clearer ArgumentException.

Tests should pin the new texts down. A click with the wrong arity should mention the counts the method takes. A misspelt method should get the "no public method" form. A two-part colour and a non-numeric int should name the argument's position and its type. A press on a label that only exists on a hidden panel should list the active labels. Each of these should still run its frame and leave the game state as it was.

@@ -190,8 +190,8 @@
         brush.colPic = brush.colorEditor.AddComponent<colorPicker>();
         foreach (string image in new[] { "hueImage", "satValImage", "outputImage" })
         {
-            // These names must match colorPicker's own fields exactly. GetField returns null for
-            // any other name and SetValue then throws.
+            // These names must match colorPicker's own fields exactly. Any other name throws an
+            // ArgumentException that names the field and the type.
             SetField(brush.colPic, image, Add<RawImage>(image, brush.colorEditor.transform));
         }
         // The hue slider starts at 0 and calls UpdateSVImage on every change.
@@ -318,8 +318,17 @@
         foreach (string method in methods)
         {
             // The method is bound by name on the target's runtime type. An unknown name makes
-            // CreateDelegate throw.
-            AddButton(panel.transform, method, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+            // CreateDelegate throw, and the rethrown message says which method, type and panel.
+            UnityAction action;
+            try
+            {
+                action = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("no parameterless void method " + method + " on " + target.GetType().Name + " for a button on " + panel.name, e);
+            }
+            AddButton(panel.transform, method, action);
         }
     }
 
@@ -332,7 +341,8 @@
 
     static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, AnyField).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, AnyField) ?? throw new ArgumentException("no field " + field + " on " + target.GetType().Name);
+        info.SetValue(target, value);
     }
 
     /// <summary>
@@ -429,26 +439,44 @@
     {
         Component component = Target(words[1]);
         string name = words[1].Split('.')[1];
+        int count = words.Length - 2;
         // Only public methods are searched, matched by name and argument count. "click
-        // KingdomEditor.setColor 1,0,0" has three words, so it picks the one-parameter overload;
-        // First throws when nothing matches.
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == name && m.GetParameters().Length == words.Length - 2);
+        // KingdomEditor.setColor 1,0,0" has three words, so it picks the one-parameter overload.
+        MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+        if (method == null)
+        {
+            // The message tells a misspelt name apart from a wrong number of arguments, by listing
+            // the argument counts that the public overloads of that name take.
+            int[] counts = component.GetType().GetMethods().Where(m => m.Name == name).Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+            throw new ArgumentException(counts.Length == 0
+                ? "no public method " + words[1]
+                : "no public method " + words[1] + " with " + count + " arguments; it takes " + string.Join(" or ", counts));
+        }
         ParameterInfo[] parameters = method.GetParameters();
         object[] args = new object[parameters.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            if (parameters[i].ParameterType == typeof(Color))
-            {
-                // A Color argument is written as "r,g,b" with floats, for example "1,0.5,0". The
-                // alpha stays at the Color constructor's default.
-                float[] rgb = words[i + 2].Split(',').Select(Number).ToArray();
-                args[i] = new Color(rgb[0], rgb[1], rgb[2]);
-            }
-            else
-            {
-                // Other arguments such as int, float, bool or string are converted from the word
-                // with the invariant culture.
-                args[i] = Convert.ChangeType(words[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            try
+            {
+                if (parameters[i].ParameterType == typeof(Color))
+                {
+                    // A Color argument is written as "r,g,b" with floats, for example "1,0.5,0". The
+                    // alpha stays at the Color constructor's default.
+                    float[] rgb = words[i + 2].Split(',').Select(Number).ToArray();
+                    args[i] = new Color(rgb[0], rgb[1], rgb[2]);
+                }
+                else
+                {
+                    // Other arguments such as int, float, bool or string are converted from the word
+                    // with the invariant culture.
+                    args[i] = Convert.ChangeType(words[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException)
+            {
+                // The word, its position and the wanted type are named, which the conversion's own
+                // message leaves out.
+                throw new ArgumentException("argument " + (i + 1) + " of " + words[1] + " is \"" + words[i + 2] + "\", not a " + parameters[i].ParameterType.Name, e);
             }
         }
         method.Invoke(component, args);
@@ -456,17 +484,23 @@
 
     static void Press(string label)
     {
+        // The labels of the active buttons passed over are kept for the error message.
+        List<string> labels = new List<string>();
         foreach (Button button in Object.FindObjectsOfType(typeof(Button)))
         {
+            string text = button.GetComponentInChildren<Text>().text;
             // The first button whose label text matches is clicked. When two share a label, the
             // one found first wins.
-            if (button.GetComponentInChildren<Text>().text == label)
+            if (text == label)
             {
                 button.onClick.Invoke();
                 return;
             }
-        }
-        throw new ArgumentException("no active button " + label);
+            labels.Add("\"" + text + "\"");
+        }
+        // The message still starts "no active button" and then lists what could be pressed. Labels
+        // are quoted, so an empty label shows as "".
+        throw new ArgumentException("no active button " + label + "; active: " + (labels.Count == 0 ? "none" : string.Join(", ", labels)));
     }
 
     static void Set(string target, string value)
